The tests for attribute validation check a numeric range from one side only. The one level they see refused is 6, above a range of 1 - 5, so a validator that ignored the lower bound would still pass. Every number involved is a single digit, so comparing values as text would pass too. Nor does any case show that two components of the same type are each held to their own registered attributes. Please cover both ends of the ranges, bounds of different lengths, separate instances, and lists with too many or out-of-range values.

The level check in the test component rests on one attribute, PossibleValues "1 - 5", and the test drives it with two values: 5, which is accepted, and 6, which is refused. That pins the upper bound well, because the two values sit directly on either side of it. It says nothing about the lower bound. The field starts at 1, but a starting value never goes through the setter, so even 1 is not shown to be acceptable.

The gap is easy to see with an input. If the validator dropped its lower comparison, the present lines would still see 5 accepted, 6 refused and 5 read back, and the test would be green. With the new lines, Level = 0 has to throw InvalidRangeException while the property keeps 5, and then Level = 1 has to be stored. A missing lower comparison fails on the first of these, and an exclusive one fails on the second.

The second weakness is the choice of numbers. 1, 5 and 6 are all one digit long, and for single digits the order as text is the same as the order as numbers. The bounds are written as a string in the attribute, so comparing strings is a plausible slip in a validator of this kind. Nothing in the level case would notice it.

To tell the two apart I need a range whose bounds differ in length. "5 - 100" does this neatly: as text, "100" sorts before "5", so no value at all lies inside the range. Setting 5 would be refused under a text comparison, since "5" sorts after "100", whereas by number it is the lower bound and passes. The cases 5, 9, 10 and 100 cover both bounds and the step from one digit to two. 4 and 101 are the nearest values outside, and each must leave the stored 100 alone.

I could get a similar effect by widening the range on Level. I prefer not to, because 6 would then become an accepted value and the existing refusal would have to be rewritten around a new limit. A separate Volume property leaves those checks as they stand and gives the new range a case of its own. It follows the shape of its neighbours: the attribute name begins with "#.", the access values are 1 and 16, and the setter validates before it assigns. Its field starts at 5 so that a fresh component is already within its own range.

The third point is the "#" in the attribute name. The comment on Level says the setter looks up ComponentName + ".level", which means every instance should have its own entry. With a single component that claim cannot be tested properly. If registering a second component of the same type displaced the first one's entry, or if entries were filed under the type, one instance would never reveal it.

So I want a case with two components, both registered before either is used. Registering both first matters, because any displacement would then have happened before the first setter runs. One holds 2 and the other 4. Setting 6 on either must throw, and both must still hold their own values afterwards. Then the first one takes 3 and the second still reads 4, which shows that a refusal does not stop later valid values and that the instances do not share state.

Each test takes component names that no other test uses. The service manager is a shared instance, and whether it tolerates registering the same name twice is something I would have to check, so it is simpler not to depend on it. It does mean these registrations stay behind after the tests, as the one for the existing component probably does already. Distinct names keep that harmless.

Using more than one name makes the comment on Level out of date, because it says that the looked-up key here is "validatedcomponent_1.level". That becomes one example among several, so the comment has to speak of each instance having its own entry. The summary at the top also deserves a mention of both range ends and of separate instances, since it is the description of what the tests cover.

The list helpers have the same one-sided shape. For "1, 3,5" the integer check accepts an expected count of 3 and refuses 4, so only the case of too few values is refused. An implementation that merely asked for at least the expected count would satisfy both. Asking for 2 with the same text closes that: three numbers where two are wanted must be False. The comma-separated helper gets the matching case, "0.5,0.25,0.5" with two values expected.

That helper also has a range of its own, which its name, CheckComaSeparated01Values, puts at 0 to 1. I add "0,1" as accepted and "0.5,1.5" as refused, both without negatives allowed. That the bounds themselves are included is my inference from the name. It is the natural reading for positions, where 0 and 1 would be the two edges, but it has to be confirmed by running the case. If it turned out otherwise, I would want to look at the helper before touching the expectation.

What I leave out is deliberate. I do not test a value set on a component that was never registered, nor a malformed PossibleValues string, because nothing here states what should happen and I would be inventing a rule. The label keeps its present cases, as "abcd" and "abcde" already sit on either side of its limit, and a size has no lower end to check. Every existing assertion stays as it is, so the work only tightens what the tests demand.

@@ -1,7 +1,8 @@
 /*
  * Tests framework rules on shared singletons. A component's setters are checked against attribute
- * metadata registered with the service manager. AttributeValidation's list and range helpers are
- * tested directly. The health check manager reports the worst state and its emulated conditions. A
+ * metadata registered with the service manager, at both ends of a range and for each instance under
+ * its own name. AttributeValidation's list and range helpers are tested directly. The health check
+ * manager reports the worst state and its emulated conditions. A
  * UTF-8 string keeps its bytes through VariantList serialization. The health test removes its
  * handler and registrations in finally, so the singleton is left as it was found.
  */
@@ -23,6 +24,10 @@
         /// Starts at 1, the lower bound of PossibleValues "1 - 5".
         /// </summary>
         private int m_Level = 1;
+        /// <summary>
+        /// Starts at 5, the lower bound of PossibleValues "5 - 100".
+        /// </summary>
+        private int m_Volume = 5;
         private string m_Label = string.Empty;
 
         public ValidatedComponent(string componentName)
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// For this "#.level" entry, the setter looks up ComponentName + ".level", which here is
-        /// "validatedcomponent_1.level".
+        /// For this "#.level" entry, the setter looks up ComponentName + ".level", so each instance
+        /// has an entry of its own, such as "validatedcomponent_1.level".
         /// </summary>
         [Property(ComponentAttributeName = "#.level", PossibleValues = "1 - 5", ReadAccess = 1, WriteAccess = 16)]
         public int Level
@@ -48,6 +53,21 @@
         }
 
         /// <summary>
+        /// The bounds differ in length, so comparing them as text gives another result than
+        /// comparing them as numbers.
+        /// </summary>
+        [Property(ComponentAttributeName = "#.volume", PossibleValues = "5 - 100", ReadAccess = 1, WriteAccess = 16)]
+        public int Volume
+        {
+            get { return m_Volume; }
+            set
+            {
+                AttributeValidation.Validate(this, ComponentName + ".volume", value);
+                m_Volume = value;
+            }
+        }
+
+        /// <summary>
         /// With MaxSize 4, "abcd" passes and "abcde" (5 characters) is refused.
         /// </summary>
         [Property(ComponentAttributeName = "#.label", MaxSize = 4, ReadAccess = 1, WriteAccess = 16)]
@@ -76,10 +96,57 @@
             // 6 lies above the range 1 - 5, and the 5 set just before is still there afterwards.
             Assert.Throws<InvalidRangeException>(() => component.Level = 6);
             Assert.Equal(5, component.Level);
+            // 0 lies just below the range and is refused too, while the lower bound 1 passes.
+            Assert.Throws<InvalidRangeException>(() => component.Level = 0);
+            Assert.Equal(5, component.Level);
+            component.Level = 1;
+            Assert.Equal(1, component.Level);
 
             component.Label = "abcd";
             Assert.Throws<InvalidRangeException>(() => component.Label = "abcde");
             Assert.Equal("abcd", component.Label);
+        }
+
+        [Fact]
+        public void RangesAreComparedAsNumbersNotAsText()
+        {
+            ValidatedComponent component = new ValidatedComponent("validatedcomponent_2");
+            ServiceManager.GetInstance().RegisterComponentAttributes(component);
+
+            // As text "100" sorts before "5", so these pass only when compared as numbers.
+            foreach (int accepted in new int[] { 5, 9, 10, 100 })
+            {
+                component.Volume = accepted;
+                Assert.Equal(accepted, component.Volume);
+            }
+
+            // 4 and 101 are the nearest values outside; the 100 set last stays.
+            Assert.Throws<InvalidRangeException>(() => component.Volume = 4);
+            Assert.Equal(100, component.Volume);
+            Assert.Throws<InvalidRangeException>(() => component.Volume = 101);
+            Assert.Equal(100, component.Volume);
+        }
+
+        [Fact]
+        public void EachInstanceIsCheckedUnderItsOwnName()
+        {
+            ValidatedComponent first = new ValidatedComponent("validatedcomponent_3");
+            ValidatedComponent second = new ValidatedComponent("validatedcomponent_4");
+            // Both are registered before either is used, so the second must not displace the first.
+            ServiceManager.GetInstance().RegisterComponentAttributes(first);
+            ServiceManager.GetInstance().RegisterComponentAttributes(second);
+
+            first.Level = 2;
+            second.Level = 4;
+            Assert.Throws<InvalidRangeException>(() => first.Level = 6);
+            Assert.Throws<InvalidRangeException>(() => second.Level = 6);
+            Assert.Equal(2, first.Level);
+            Assert.Equal(4, second.Level);
+
+            // A refusal does not stop later valid values, and the other instance is untouched.
+            first.Level = 3;
+            Assert.Equal(3, first.Level);
+            Assert.Equal(4, second.Level);
         }
 
         [Fact]
@@ -94,6 +161,12 @@
             // being ignored, so 3 passes and 4 fails.
             Assert.True(AttributeValidation.CheckIntList(3, "1, 3,5"));
             Assert.False(AttributeValidation.CheckIntList(4, "1, 3,5"));
+            // Too many values fail as too few do: here three stand where two are wanted.
+            Assert.False(AttributeValidation.CheckIntList(2, "1, 3,5"));
+            Assert.False(AttributeValidation.CheckComaSeparated01Values("0.5,0.25,0.5", 2, false));
+            // The bounds 0 and 1 belong to the range, and 1.5 lies above it.
+            Assert.True(AttributeValidation.CheckComaSeparated01Values("0,1", 2, false));
+            Assert.False(AttributeValidation.CheckComaSeparated01Values("0.5,1.5", 2, false));
         }
 
         [Fact]
